When two hints are shown in the same frame, from this mod or from another mod using the same kit, they are drawn in the same spot at the bottom centre and cover each other. Only the last one can be read. Hints drawn in the same pass should stack upward with a small gap. A lone hint should stay exactly where it is today.

Today `Hint` works out a single rectangle from the screen size. It is `1000f * s` wide at most and `44f * s` tall. Its top edge is at `Screen.height - h - 150f * s`. Nothing in that sum depends on what else has been drawn, so every call lands on the same rectangle. Each caller has to avoid the clash by hand. One already does: it shows the crate hint only when the placement hint is null, because only one box can be seen. Another mod using the kit cannot know about that rule, so its hint and ours would still draw on top of each other.

The fix is to give each hint drawn in one GUI pass a slot number and raise the box by one box height plus a gap for each earlier hint. The counter has to be shared across mods, just as the open-menu set is. `Menus` already keeps one `HashSet<string>` in `AppDomain.CurrentDomain` data so that every mod's copy of the kit sees the same set. I use the same approach with a small `int[]` under its own key. A plain `int[]` is a framework type, so every mod's copy can cast it safely. A private static counter would only stack the hints of one mod, and the overlap between mods is the case that matters most.

The count must restart for each pass. OnGUI runs more than once per frame: a Layout pass, then the event passes, then one Repaint. So I store the frame number and the event type with the count, and reset the count when either changes. Repaint is the pass that is actually drawn, and it happens once per frame, so the stacking shown on screen is consistent. Extra Layout passes may raise the count within their own pass, but they draw nothing. `Event.current` is null outside OnGUI, so I fall back to -1 rather than throwing. The array starts at -1, -1, 0 so the very first call always resets it. An empty or null text still returns before taking a slot, so it does not push later hints upward.

Here is an example at 1920×1080, where s is 1 and h is 44. Today two hints in one frame both get y = 1080 − 44 − 150 = 886, and the second covers the first. With slots, the first stays at 886. The second moves up by 44 + 8 to y = 834, leaving an 8-pixel gap. At 2160 pixels tall, s is 2, so the gap and heights double: 1772 for the first and 1668 for the second. A single hint always gets slot 0, which gives exactly today's rectangle, so existing callers see no change.

The doc comment on `Hint` needs to say that hints stack. A test should check three things: one call per pass keeps the old rectangle; a second call in the same pass is raised by h + 8s; and the next frame, or a different event type, starts again at slot 0.

@@ -111,11 +111,13 @@
 
     // ---- screen ----
 
-    /// <summary>The interaction hint: a box at the bottom centre (OnGUI).</summary>
+    /// <summary>The interaction hint: a box at the bottom centre (OnGUI). Hints drawn in the same
+    /// pass, by any mod, stack upward instead of covering each other.</summary>
     public static void Hint(string text) {
         if (string.IsNullOrEmpty(text)) return;
         float s = Screen.height / 1080f, w = Mathf.Min(Screen.width - 40f, 1000f * s), h = 44f * s;
-        var r = new Rect((Screen.width - w) * 0.5f, Screen.height - h - 150f * s, w, h);
+        int slot = NextHintSlot();
+        var r = new Rect((Screen.width - w) * 0.5f, Screen.height - h - 150f * s - slot * (h + 8f * s), w, h);
         Ui.Fill(r, new Color(0f, 0f, 0f, 0.7f));
         Ui.Text(r, text, Mathf.RoundToInt(19f * s), Color.white, TextAnchor.MiddleCenter, true, false);
     }
@@ -133,6 +135,23 @@
 
     public static void UiFill(Rect r, Color c) => Ui.Fill(r, c);
     public static void UiText(Rect r, string s, int size, Color c, TextAnchor a, bool bold) => Ui.Text(r, s, size, c, a, bold);
+
+    // Frame, event type and hints drawn so far in that pass; one for every mod in the game, like the menus.
+    private static int[] HintSlots {
+        get {
+            if (AppDomain.CurrentDomain.GetData("ModHints") is not int[] h)
+                AppDomain.CurrentDomain.SetData("ModHints", h = new[] { -1, -1, 0 });
+            return h;
+        }
+    }
+
+    /// <summary>How many hints were drawn before this one in the current GUI pass.</summary>
+    private static int NextHintSlot() {
+        var h = HintSlots;
+        int frame = Time.frameCount, pass = Event.current != null ? (int)Event.current.type : -1;
+        if (h[0] != frame || h[1] != pass) { h[0] = frame; h[1] = pass; h[2] = 0; }
+        return h[2]++;
+    }
 
     // ---- materials and parts ----
 
